The Ethernet setup only offers four line endings for receive and send: none, LF, CR and CR+LF. A device that frames its messages with anything else, such as LF+CR, a tab or a short terminator string, cannot be set up. Writing the line-ending string directly does not help either, because it is overwritten the next time the Newline choice is read or set. The setup should allow a user-defined line ending for each direction. It should be typed in the property grid, where control characters can be entered as ordinary escape sequences, and it should be saved with the rest of the setup.

Right now RxNewline and TxNewline store a Newline enum value in Rx_temp_value and Tx_temp_value. Each getter runs a switch that writes one of four fixed strings into RxLineEnd or TxLineEnd: "", "\n", "\r" or "\r\n". Each setter stores the value and then reads the property back, so the switch runs on every set. That makes the enum the single source of truth. The RxLineEnd and TxLineEnd comments say this directly: a direct write survives only until the Newline property is next read or set. The connection wrapper reads RxNewline and TxNewline through its own Rx_LineEnd and Tx_LineEnd properties, so any hand-written line ending gets replaced whenever those properties are read or set. It appends RxLineEnd to received data and TxLineEnd to every sent character.

So the gap is in the model itself, not in a caller. The four choices are hard-coded, and the string properties cannot hold a custom value. Anything other than those four terminators cannot be expressed.

I want to keep the enum as the switch that decides the ending and add one more value, Newline.Custom, at the end of the enum. Putting it last keeps the existing values and their names unchanged. Saved setups are serialized by name, so old files still load. For that value the switch takes the string from a new custom text property for each direction, RxCustomLineEnd and TxCustomLineEnd, each backed by a private string field.

I considered making RxLineEnd browsable and letting the getter skip the overwrite when the choice is Custom. That would mix two meanings into one property. RxLineEnd is the effective string the connection code reads, and it would also become the user's input. It would also tie the result to the order in which the deserializer sets properties. A separate input property keeps RxLineEnd as a pure output, exactly as the comments describe it.

The property grid edits strings as plain text, so nobody can type a carriage return into it. I therefore decode a small set of escapes when the custom text is turned into the effective ending: \r, \n, \t and \\. A private static helper, DecodeLineEnd, walks the text with a StringBuilder. That needs a using for System.Text. I chose this over Regex.Unescape because that method throws on escapes it does not know. A stray "\q" typed in the grid should not break reading a Newline property. In my helper an unknown escape or a lone trailing backslash is kept as written. A null or empty custom text gives "", the same as Newline.None. That matters because an older saved setup, or a fresh object, has no custom text at all.

Storing the typed, escaped form also helps the saved file. The XML holds readable printable characters instead of raw control characters, which XML readers probably handle less reliably. RxLineEnd itself is still a public read-write property and will keep being serialized as before. I leave that alone so the stored format only gains elements.

Ordering during load needs care. The deserializer probably assigns members in document order. RxNewline comes before the new custom property, so when RxNewline is set to Custom, the custom field is still null and RxLineEnd becomes "". The saved RxLineEnd element is then assigned directly. To make the result correct no matter the order, the custom setters use the same trick as the existing setters: they store the text and then read RxNewline or TxNewline back. This re-runs the switch and brings RxLineEnd or TxLineEnd up to date. Writing Rx_temp_value back is harmless, because the getter returns the value it switched on.

Some examples with the new lines. Suppose RxCustomLineEnd is the four characters backslash, 'n', backslash, 'r' and RxNewline is set to Custom. RxLineEnd becomes the two characters LF and CR. Before this change there was no way to reach that value: a direct write of "\n\r" into RxLineEnd was replaced with "" on the next read, because Rx_temp_value was still None. TxCustomLineEnd set to "END" with TxNewline at Custom makes every sent character be followed by the literal "END". Setting TxNewline back to CRLF gives "\r\n" again, and the custom text is kept for later.

Besides the enum, the two switches, the two new properties, the helper and the using, the header comment needs a sentence about Custom and the escapes. The other comments stay true: direct writes to RxLineEnd and TxLineEnd are still replaced on the next read or set of the Newline property. The new properties carry Browsable, Category and Description attributes like the other settings, so they show up in the grid. Nothing existing changes for callers: the four old choices produce the same strings, and the defaults are the same.

A test should pin down several things. Each of the four old values still maps to the same string. Custom with null gives "". The escapes \r, \n, \t and \\ decode correctly, while an unknown escape and a trailing backslash pass through unchanged. Setting the custom text after choosing Custom refreshes the line-ending string, in both directions, and so does setting them in the reverse order. A round trip through XML should also restore a Custom setup with the same RxLineEnd and TxLineEnd.

@@ -3,10 +3,13 @@
  * endings used to receive and send, with attributes that control how a property grid shows them.
  * Each Newline property keeps an enum, and its getter turns that enum into the matching string in
  * RxLineEnd or TxLineEnd. Each setter reads the property back, so every set refreshes that string.
+ * Newline.Custom takes the string from RxCustomLineEnd or TxCustomLineEnd instead, where \r, \n, \t
+ * and \\ may be typed as escapes so the ending can be entered in the property grid.
  */
 using System;
 using System.ComponentModel;
 using System.IO.Ports;
+using System.Text;
 
 namespace Obmemex.Base.IO.Ethernet
 {
@@ -26,7 +29,9 @@
             None,
             LF,
             CR,
-            CRLF
+            CRLF,
+            // Uses the matching custom line-ending text.
+            Custom
         };
 
         private Newline Tx_temp_value;
@@ -93,6 +98,10 @@
                     case Newline.CRLF:
                         RxLineEnd = "\r\n";
                         break;
+
+                    case Newline.Custom:
+                        RxLineEnd = DecodeLineEnd(Rx_custom_value);
+                        break;
                 }
                 return Rx_temp_value;
             }
@@ -107,6 +116,20 @@
         /// </summary>
         [Browsable(false)]
         public string RxLineEnd { get; set; }
+
+        private string Rx_custom_value;
+
+        /// <summary>
+        /// The receive line ending used when RxNewline is Custom. Setting it refreshes RxLineEnd.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Ethernet Setup")]
+        [Description("Set the receive line ending used when RxNewline is Custom. Use \\r, \\n, \\t or \\\\ for control characters.")]
+        public string RxCustomLineEnd
+        {
+            get { return Rx_custom_value; }
+            set { Rx_custom_value = value; Rx_temp_value = RxNewline; }
+        }
 
         public Newline TxNewline
         {
@@ -131,6 +154,10 @@
                     case Newline.CRLF:
                         TxLineEnd = "\r\n";
                         break;
+
+                    case Newline.Custom:
+                        TxLineEnd = DecodeLineEnd(Tx_custom_value);
+                        break;
                 }
                 return Tx_temp_value;
             }
@@ -144,6 +171,47 @@
         /// </summary>
         [Browsable(false)]
         public string TxLineEnd { get; set; }      
+
+        private string Tx_custom_value;
+
+        /// <summary>
+        /// The send line ending used when TxNewline is Custom. Setting it refreshes TxLineEnd.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Ethernet Setup")]
+        [Description("Set the send line ending used when TxNewline is Custom. Use \\r, \\n, \\t or \\\\ for control characters.")]
+        public string TxCustomLineEnd
+        {
+            get { return Tx_custom_value; }
+            set { Tx_custom_value = value; Tx_temp_value = TxNewline; }
+        }
+
+        /// <summary>
+        /// Turns the escapes \r, \n, \t and \\ into their characters. Any other backslash is kept
+        /// as written, and null or empty text gives an empty line ending.
+        /// </summary>
+        private static string DecodeLineEnd(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\\' && i + 1 < text.Length)
+                {
+                    switch (text[i + 1])
+                    {
+                        case 'r': result.Append('\r'); i++; continue;
+                        case 'n': result.Append('\n'); i++; continue;
+                        case 't': result.Append('\t'); i++; continue;
+                        case '\\': result.Append('\\'); i++; continue;
+                    }
+                }
+                result.Append(text[i]);
+            }
+            return result.ToString();
+        }
     }
 
     #endregion
